The commands for deleting lines, surfaces and entities each carry their own full copy of the same start-up code: storing the application, re-enabling on state changes, and starting the delete tool on a click. Only the geometry type differs, yet any change to how a delete tool starts has to be made three times, and the copies can drift apart unnoticed. Please have that behaviour written once, with each command stating only what is particular to it. The three command types must keep their names, remain plugin commands in their own right and behave exactly as now.

The three delete commands are one command written out three times. Each holds a private App, a field for its most recent DeleteObjCls, an OnClick that builds the tool when App is set, an OnCreate that stores the hook and subscribes to StateChangedEvent, and a handler that calls PluginEnable with true. Going through the three versions side by side, the only difference I find in the executable statements is the field name and the GeomType value handed to the constructor.

The header comment already says as much: the commands differ only in icon, texts and geometry type. The structure does not reflect that. Somebody who wants to alter how a delete tool is started, or when a command is enabled, has to find three places and make the same change in each. Forgetting one compiles without complaint and leaves one geometry type behaving differently from the other two.

The comments show the drift beginning. The line command explains that the tool's constructor hooks into the scene control, which is why nothing else is called; the other two do not say it. The surface command has a remark that its subscription matches the other two, which is a comment doing the work that shared code should do.

So I want the lifecycle in one place: an abstract DeleteCommandBase that owns App, the tool field, OnClick, OnCreate and the state handler. Each concrete command supplies its geometry type through one abstract property, DeleteType. The captions, icons and other descriptive properties stay where they are, because they are what makes each command itself, and reading them next to the class name is useful.

The main design question is whether the base should implement ICommand. It would be the obvious move, but the plugin host probably finds commands by looking through the assembly for types that implement that interface and then creating them. An abstract type that matches such a search could be picked up and fail on creation. I have not confirmed how the host searches, so I prefer a shape that does not depend on the answer: the base does not implement ICommand, and the three concrete classes go on naming it in their own declarations.

C# allows this without extra forwarding. When a class lists an interface, public members inherited from its base class count as implementations, so the inherited OnClick and OnCreate satisfy ICommand for each command. A caller holding either the concrete type or the interface reaches the same methods by the same names.

There is one cost. The handler passes this to PluginEnable, and inside the base this is no longer statically an ICommand. I cast it to RalteTec.PluginEngine.ICommand there. Today each command's only declared interface is ICommand, so the cast offers the container the same conversions as before, and the object reference is the same one. A future subclass that forgot to declare the interface would fail at the cast on the first state change, so the base carries a comment stating the expectation.

The alternative is composition: a helper object that each command owns and forwards to. It avoids the cast, but every command would then keep its own OnClick and OnCreate just to forward them, and the helper would need the command passed in so that it could enable it. That leaves three sets of plumbing in place of three sets of logic. A single class taking the geometry type as a constructor argument is not an option either, since the toolbars use typeof(CDel_Line_Cmd).ToString() and typeof(CDel_Surface_Cmd).ToString() as item keys, so those types have to remain distinct and keep their names.

Take the surface command as a concrete case. Today OnCreate with a real application sets App and subscribes; a click then evaluates new DeleteObjCls(this.App, GeomType.geomSurface). With the shared base the same call stores the same hook and subscribes once, and the click evaluates new DeleteObjCls(this.App, this.DeleteType), where DeleteType returns GeomType.geomSurface. The constructor gets the same two values. For the line command the second value is geomLine, and for the entity command geomEntity.

Now the empty case. OnCreate(null) leaves App null and subscribes to nothing, and a following OnClick fails its App != null check and builds no tool. Both checks move over as they stand, so the result is still nothing at all. The handler can still rely on App, because the subscription happens only after App has been assigned.

Repeated use also stays as it is. A second click builds another tool and overwrites the field; a second OnCreate with a real hook subscribes again. Either might deserve a look some day, but changing them would alter behaviour, and this work is about writing the behaviour once. App and the tool field remain per-instance and private, so the three commands share code but no state: clicking the surface command does not touch the tool held by the line command.

The base has to be public, because C# does not let a public class derive from a less accessible one. That adds one public type to the assembly, which nobody can instantiate. Its DeleteType member is protected, so the commands' own public surface does not grow.

Several comments have to move or be reworded. The header should say where the shared part lives. The line command's remark under Checked mentions the state-change handler, so it should now point to the base. The note that several surfaces picked outside box-pick mode go to a chooser form is particular to surfaces, and the one about entity geometry is particular to entities, so both belong beside the respective DeleteType. The remark about the matching subscription has no purpose once there is only one.

A test should run all three commands through the same cases. With a fake application, a state change must lead to exactly one PluginEnable call carrying that very command and true. OnCreate(null) followed by a click must neither throw nor build a tool. It is also worth pinning that each concrete type is assignable to ICommand while DeleteCommandBase is not, since that is the property that keeps a type search from reaching the abstract class. Checking the geometry type through a click needs a scene control, as the tool activates itself on construction, so a manual click on each of the three commands in the running application is the sensible check there.

@@ -1,9 +1,10 @@
 /*
  * Defines three plugin commands, for deleting lines, surfaces and entities, that differ only in
- * icon, texts and the geometry type they pass on. OnCreate stores the application and subscribes
- * to its state changes, and the handler re-enables the command each time. OnClick then builds a
- * new DeleteObjCls for the command's geometry type, and that tool activates itself on the scene
- * control. A click before OnCreate has received a non-null application does nothing.
+ * icon, texts and the geometry type they pass on. What they have in common is written once, in
+ * DeleteCommandBase: OnCreate stores the application and subscribes to its state changes, and the
+ * handler re-enables the command each time. OnClick then builds a new DeleteObjCls for the
+ * command's geometry type, and that tool activates itself on the scene control. A click before
+ * OnCreate has received a non-null application does nothing.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,70 +22,34 @@
 namespace RalteTec.G3DEditTools.Plugin
 {
     /// <summary>
-    /// 删除线
-    /// </summary>
-    public class CDel_Line_Cmd : RalteTec.PluginEngine.ICommand
+    /// Shared part of the delete commands: keeps the application, re-enables the command on state
+    /// changes and starts the delete tool on a click. It leaves ICommand to the concrete classes,
+    /// so that a search for command types does not come upon this abstract one.
+    /// </summary>
+    public abstract class DeleteCommandBase
     {
         /// <summary>
         /// Null until OnCreate receives a non-null hook; OnClick checks it before creating a tool.
         /// </summary>
         private IApplication App;
 
-        #region ICommand接口成员
-
-        public System.Drawing.Bitmap Bitmap
-        {
-            get { return Properties.Resources.Png_LineDel_16; }
-        }
-
-        public string Caption
-        {
-            get { return "删除线"; }
-        }
-
-        public string Category
-        {
-            get { return "编辑工具"; }
-        }
-
-        public bool Checked
-        {
-            // The command always reports unchecked, and Enabled always returns true. The
-            // state-change handler calls PluginEnable with true as well.
-            get { return false; }
-        }
-
-        public bool Enabled
-        {
-            get { return true; }
-        }
-
-        public string Message
-        {
-            get { return "删除线"; }
-        }
-
-        public string Name
-        {
-            get { return "删除线"; }
-        }
-
-        public string Tooltip
-        {
-            get { return "删除线"; }
-        }
-
         /// <summary>
         /// Holds the tool created by the most recent click.
         /// </summary>
-        DeleteObjCls DelLineObj;
+        private DeleteObjCls DelObj;
+
+        /// <summary>
+        /// Geometry type handed to the delete tool.
+        /// </summary>
+        protected abstract GeomType DeleteType { get; }
+
         public void OnClick()
         {
             if (App != null)
             {
                 // The tool's constructor hooks into the scene control and starts picking, so
                 // nothing else is called here.
-                DelLineObj = new DeleteObjCls(this.App, GeomType.geomLine);
+                DelObj = new DeleteObjCls(this.App, this.DeleteType);
             }
         }
 
@@ -99,27 +64,76 @@
             }
         }
 
-
-        void StateManager_StateChangedEvent(object sender, StateEventArgs e)
+        private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
             // Enables the command on every state change, without reading the event arguments.
-            App.PluginContainer.PluginEnable(this, true);
+            // Each derived class has to declare ICommand itself, or this cast fails.
+            App.PluginContainer.PluginEnable((RalteTec.PluginEngine.ICommand)this, true);
+        }
+    }
+
+    /// <summary>
+    /// 删除线
+    /// </summary>
+    public class CDel_Line_Cmd : DeleteCommandBase, RalteTec.PluginEngine.ICommand
+    {
+        #region ICommand接口成员
+
+        public System.Drawing.Bitmap Bitmap
+        {
+            get { return Properties.Resources.Png_LineDel_16; }
+        }
+
+        public string Caption
+        {
+            get { return "删除线"; }
+        }
+
+        public string Category
+        {
+            get { return "编辑工具"; }
+        }
+
+        public bool Checked
+        {
+            // The command always reports unchecked, and Enabled always returns true. The
+            // state-change handler in DeleteCommandBase calls PluginEnable with true as well.
+            get { return false; }
+        }
+
+        public bool Enabled
+        {
+            get { return true; }
+        }
+
+        public string Message
+        {
+            get { return "删除线"; }
+        }
+
+        public string Name
+        {
+            get { return "删除线"; }
+        }
+
+        public string Tooltip
+        {
+            get { return "删除线"; }
         }
 
         #endregion
+
+        protected override GeomType DeleteType
+        {
+            get { return GeomType.geomLine; }
+        }
     }
 
     /// <summary>
     /// 删除面[多选]
     /// </summary>
-    public class CDel_Surface_Cmd : RalteTec.PluginEngine.ICommand
-    {
-        private IApplication App;
-        /// <summary>
-        /// Surface variant of the same pattern; it passes geomSurface and returns an empty Message.
-        /// </summary>
-        DeleteObjCls DelSurfObj;
-
+    public class CDel_Surface_Cmd : DeleteCommandBase, RalteTec.PluginEngine.ICommand
+    {
         #region ICommand接口成员
 
         public System.Drawing.Bitmap Bitmap
@@ -163,46 +177,21 @@
             get { return "删除面"; }
         }
 
-        public void OnClick()
-        {
-            if (App != null)
-            {
-                // Several matching surfaces picked outside box-pick mode go to the chooser form,
-                // which removes only the one selected there.
-                DelSurfObj = new DeleteObjCls(this.App, GeomType.geomSurface);
-            }
-        }
-
-        public void OnCreate(IApplication hook)
-        {
-            if (hook != null)
-            {
-                this.App = hook;
-                // Same subscription as the other two commands: each state change re-enables this
-                // command.
-                App.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
-            }
-        }
-
-
-        void StateManager_StateChangedEvent(object sender, StateEventArgs e)
-        {
-            App.PluginContainer.PluginEnable(this, true);
-        }
-
         #endregion
+
+        protected override GeomType DeleteType
+        {
+            // Several matching surfaces picked outside box-pick mode go to the chooser form,
+            // which removes only the one selected there.
+            get { return GeomType.geomSurface; }
+        }
     }
 
     /// <summary>
     /// 删除体
     /// </summary>
-    public class CDel_Entity_Cmd : RalteTec.PluginEngine.ICommand
-    {
-        private IApplication App;
-        /// <summary>
-        /// Entity variant of the same command pattern; it passes geomEntity.
-        /// </summary>
-        DeleteObjCls DelEntyObj;
+    public class CDel_Entity_Cmd : DeleteCommandBase, RalteTec.PluginEngine.ICommand
+    {
         #region ICommand接口成员
 
         public System.Drawing.Bitmap Bitmap
@@ -245,31 +234,13 @@
             get { return "删除体"; }
         }
 
-        public void OnClick()
-        {
-            if (App != null)
-            {
-                // The new tool only deletes picked items whose feature class has entity geometry.
-                DelEntyObj = new DeleteObjCls(this.App, GeomType.geomEntity);
-            }
-        }
-
-        public void OnCreate(IApplication hook)
-        {
-            if (hook != null)
-            {
-                this.App = hook;
-                App.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
-            }
-        }
-
-
-        void StateManager_StateChangedEvent(object sender, StateEventArgs e)
-        {
-            App.PluginContainer.PluginEnable(this, true);
-        }
-
         #endregion
+
+        protected override GeomType DeleteType
+        {
+            // The tool only deletes picked items whose feature class has entity geometry.
+            get { return GeomType.geomEntity; }
+        }
     }
 
 }
